The hexagonal grid component outputs six corner points for every cell, so a corner that neighbouring cells share appears two or three times in the Grid output. Anyone who wants one point per grid corner has to cull duplicates downstream and choose a tolerance themselves. Let users choose, per component, from its right-click menu, to get each shared corner only once, in order of first appearance. The choice should be visible on the component, undoable and kept in saved definitions. It must be off by default, with inputs, outputs, cell outlines and centre planes unchanged.

AddHexagonToLists adds six GH_Point items for each hexagon it is given, looping over corners 0 to 5, and its summary says outright that corners shared by neighbouring cells are repeated and not merged. SolveInstance then hands the accumulated grid list straight to output 0. So the Grid output is really a list of cell corners, six per cell, rather than a list of the distinct points of a grid.

In a hexagonal tiling that matters quickly. Two cells side by side share an edge, which means two corners, and in the interior of the grid three cells meet at every corner. Anyone who places an object on each point gets two or three stacked on top of each other, and point counts are wrong. The cure today is a cull step after the component, with a tolerance the user has to guess, although the component already knows the cell size.

The repeated form is not simply a mistake, though. Because every cell contributes exactly six points, a user can split the list into groups of six and match each group with an outline and a centre plane. Definitions that contain this component may well lean on that. The merged list therefore has to be something a user asks for, and the default has to go on delivering the repeated one.

The next question is where the choice lives. A fourth input would be the obvious Grasshopper answer, but this component is obsolete and its exposure is hidden, so it mostly matters to definitions that already contain it. Adding a parameter alters the shape that those saved components are restored into. A checkable item in the context menu leaves inputs and outputs alone, so I override AppendAdditionalComponentMenuItems and add a Merge Shared Corners item there.

A menu setting is easy to overlook, and two copies of the component that give different point counts would be puzzling. I route every change of the flag through a private MergeCorners property whose setter also sets Message, so "Merged corners" appears beneath the component while the option is on, and nothing while it is off. The click handler calls RecordUndoEvent before flipping the flag, then expires the solution so the output follows at once.

The flag also has to survive saving and copying, hence overrides of Write and Read. I write the MergeCorners item only when the option is on, so a component left at the default adds nothing of its own to the file. Read checks ItemExists first, and a missing item means off. Definitions saved before the option existed therefore load with the repeated corners they have always had.

Read must assign the property in both cases and not only when the item is found. Undo in Grasshopper probably restores an object by reading back an archived state, and the state recorded before switching the option on carries no item. If Read skipped the assignment then, undo would leave the option on. Assigning through the property also brings the caption back after loading.

For the merge itself I could change AddHexagonToLists so that it refuses a corner it has already seen. That method is protected, however, and a derived class could be calling it with its four arguments and counting on six points per call. It would also need some search structure passed in alongside the lists. I prefer to leave its body as it is and run a separate pass, MergeSharedCorners, over the finished list just before output 0 is set.

Comparing points for exact equality would not work. Each cell's corners are computed from that cell's own centre, so the same corner reached from two cells can differ in its last digits. The tolerance has to follow the scale of the grid, because a fixed one would be too coarse for tiny cells and pointless for huge ones. I take one hundredth of the cell size. Distinct corners of a hexagon are probably a full cell size apart, so that is far above rounding noise and far below any real spacing. Math.Abs around gridSize keeps the tolerance from going negative if someone supplies a negative size.

A plain nested scan over the points kept so far would be short, but its cost grows with the square of the point count, and the number of cells itself grows roughly with the square of the radius. Rounding coordinates into dictionary keys is quick but can split two nearly equal points that fall on either side of a rounding boundary. RTree comes with Rhino.Geometry, which the file already imports, and a small box search around each point avoids both problems. The handler cancels the search at the first hit, since one match is enough.

The pass keeps the first occurrence and drops later ones, so the result is in a predictable order: the surviving points stand in the same sequence as in the repeated list. It builds a new list and reuses the GH_Point objects that it keeps, so their coordinates are exactly those of the first cell that produced them, with no averaging. Only grid is replaced; cells and midPts go to their outputs as before.

Take a single cell first. It gives six points under the present lines, and with the option on it still gives six, because no two of its corners coincide. Now take one cell with six around it, at cell size 1. The present lines send 7 times 6, or 42 points. With the option on the tolerance is 0.01 and 24 points remain: the 6 corners of the middle cell and 18 more around the outside. There are still seven outlines and seven planes. With the option off the count stays at 42.

Two comments need care. The header says that all three lists grow in step, which stays true while they are being built but no longer describes the final point output when merging is on, so I add a sentence about that. The summary on AddHexagonToLists stays accurate for the method itself, yet its flat statement that corners are not merged would mislead, so it now points to the later pass. I leave the descriptions of the outputs as they are.

A test should pin the default first: seven cells give 42 points in the present order. With the option on it should expect 24 points, each equal to the first occurrence in the repeated list, and unchanged outlines and planes. Repeating that at a very small and a very large cell size, and on a tilted plane far from the origin, checks that the tolerance scales. A save and load with the option on, a load of an archive without the item, and an undo of the toggle cover the stored state.

@@ -3,10 +3,15 @@
  * centre planes. SolveInstance reads the plane, a ring count and the cell size. It places one
  * hexagon at the plane origin, then for each further ring divides a larger hexagon to find
  * positions for the cells in that ring. AddHexagonToLists copies each placed hexagon into the
- * three output lists, so all three lists grow in step.
+ * three output lists, so all three lists grow in step. When the merge option in the component menu
+ * is on, corners shared by neighbouring cells are reduced to one point each before output, so the
+ * point list is then shorter than six points per cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 
@@ -17,6 +22,18 @@
 {
     public class Component_PointGridHexagonal_OBSOLETE : GH_Component
     {
+        #region Fields
+
+        // Name under which the merge option is stored in saved definitions.
+        private const string MergeCornersKey = "MergeCorners";
+
+        // Corners closer together than this fraction of the cell size count as one corner.
+        private const double MergeFraction = 0.01;
+
+        private bool _mergeCorners = false;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +51,35 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+
+        /// <summary>
+        /// Whether corners shared by neighbouring cells are output only once. The caption below the
+        /// component follows this value.
+        /// </summary>
+        private bool MergeCorners
+        {
+            get { return _mergeCorners; }
+            set
+            {
+                _mergeCorners = value;
+                Message = value ? "Merged corners" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Merge Shared Corners", Menu_MergeCornersClicked, true, MergeCorners);
+            item.ToolTipText = "Output corners shared by neighbouring cells only once";
+        }
+
+        private void Menu_MergeCornersClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Merge Shared Corners");
+            MergeCorners = !MergeCorners;
+            ExpireSolution(true);
         }
 
         #endregion
@@ -125,15 +171,51 @@
                 }
             }
 
+            // Only the point list is thinned out; there is still one outline and one plane per cell.
+            if (MergeCorners) {
+                grid = MergeSharedCorners(grid, Math.Abs(gridSize) * MergeFraction);
+            }
+
             iData.SetDataList(0, grid);
             iData.SetDataList(1, cells);
             iData.SetDataList(2, midPts);
         }
 
         /// <summary>
+        /// Returns the corners without repeats. Of all corners that coincide within the tolerance
+        /// only the first is kept, so the remaining points stay in their original order.
+        /// </summary>
+        private static List<GH_Point> MergeSharedCorners(List<GH_Point> corners, double tolerance)
+        {
+            List<GH_Point> merged = new List<GH_Point>();
+            Vector3d reach = new Vector3d(tolerance, tolerance, tolerance);
+
+            // The tree holds the points kept so far, which keeps large grids fast.
+            using (RTree tree = new RTree()) {
+                foreach (GH_Point corner in corners) {
+                    Point3d pt = corner.Value;
+                    bool known = false;
+
+                    // One hit is enough, so the search stops at the first point found.
+                    tree.Search(new BoundingBox(pt - reach, pt + reach), (sender, args) =>
+                    {
+                        known = true;
+                        args.Cancel = true;
+                    });
+                    if (known) { continue; }
+
+                    tree.Insert(pt, merged.Count);
+                    merged.Add(corner);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Each call adds exactly six corner points, one closed outline and one plane. Corners
-        /// shared by neighbouring cells are therefore repeated in the point list and are not
-        /// merged.
+        /// shared by neighbouring cells are therefore repeated in the point list;
+        /// MergeSharedCorners removes the repeats afterwards if the user asks for that.
         /// </summary>
         protected void AddHexagonToLists(GH_Hexagon hex, List<GH_Point> hex_pt, List<GH_Curve> hex_cl, List<GH_Plane> hex_fr)
         {
@@ -146,6 +228,24 @@
 
         #endregion
 
+        #region Serialization
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The option is stored only when it is on; a missing item means off.
+            if (MergeCorners) { writer.SetBoolean(MergeCornersKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assign, so that reading a state without the item switches the option off.
+            MergeCorners = reader.ItemExists(MergeCornersKey) && reader.GetBoolean(MergeCornersKey);
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region IGH_Component
 
         public override Guid ComponentGuid
